The PvP result screen does not keep to the outcome of the battle it reports. The daily PvP win achievement is triggered every time the screen opens, so a lost battle counts towards it as well. The NPC helper belongs to a loss, yet its portrait is loaded and its chat line is picked after every battle, so a win also waits for an image that stays hidden. The achievement should be triggered for wins only, and the helper should be prepared for losses only. What players see on each result must stay as it is.

The result packet carries a winLose value, and the screen already treats it as the outcome. In Start, 0 turns on the rank line, its background and the RANKING_UP label, while 1 turns on the helper and the strengthening shortcuts. From that I read 0 as a win and 1 as a loss. The same value is ignored in two earlier steps, and that is where the trouble comes from.

The first step is Awake. It stores the packet, fetches the command system and immediately executes AchievementAboutBattleCommand with eAchievementAction.WinPVPEveryday. The packet is already at hand, but nothing looks at winLose before the command goes out. The action name says it is about winning, so sending it after a defeat is wrong whatever the screen shows afterwards.

The second step is the helper. LoadRes requests npcAssetID whenever the asset module calls it valid, and Start puts the portrait in place, picks a random chat for eNPC.PVPResult, writes its text and turns on a face. All of that happens before or regardless of the winLose == 1 test, which only decides whether the helper object is active. After a win the player probably waits a little longer for a portrait inside a hidden object.

Take a packet with winLose equal to 1. Today the achievement command runs, the portrait is requested and the helper is filled and shown. With the new lines the command does not run, and the portrait, the chat and the shortcuts behave as before. The player sees the same losing screen, but the daily win is no longer triggered by it.

Now take winLose equal to 0. Today the command runs, and the portrait and a chat are fetched for a helper that is then switched off. With the new lines the command still runs, the ranking group is still active and the helper is still inactive. The portrait is no longer in the request list, and no chat is picked. The reward icon request is not tied to the outcome and remains for every result.

A value such as 2 needs care, because the present code hides both groups for it. If I wrote the outcome as a single boolean, everything that is not a win would become a loss, and such a result would suddenly show the helper. So I keep two flags, isWinResult and isLoseResult, each compared with its own value. For 2 both are false, both groups stay hidden as they do now, and the achievement command stays quiet, which is right since that is not a win either.

I read the flags once in Awake, straight after the packet is stored. The alternative is to repeat the comparison with 0 or 1 at each place, as Start does today, and that habit is probably how Awake came to miss it. Two named constants say what the numbers mean, and Awake, LoadRes and Start then all depend on the same reading. LoadRes already uses npcAssetID, which Awake sets, so relying on another field from Awake adds no new ordering requirement.

Skipping the portrait request has a consequence I have to follow through. If LoadRes stops asking for the portrait after a win while Start still calls ChangeIcon with npcAssetID, the call would refer to an asset this screen never loaded. The two must therefore share one condition. I gather the portrait, the chat text and the face into FillHelper and call it only inside the loss branch. That also keeps the helperIcon local together with the face lookup, which matters because ChangeIcon takes it by ref and may replace it.

I considered fixing only the achievement and leaving the helper alone. That would be smaller, but it leaves the same mistake in place a few lines further on: work that belongs to one outcome running for all of them. I also considered having the achievement command inspect the result itself. This screen already has the packet and names the action, so it is the better place to decide, and the command is probably used for other battle actions too.

Within a loss, the order shifts slightly. The helper object now becomes active before its portrait and text are set, where today the activation comes after both. Everything still happens within the same Start call, so I expect no frame in which an unfilled helper is drawn. The arenagirl_chat lookup moves along with the other helper lookups and keeps its form, since it has no bearing on this problem.

The class name and the signatures of Awake, LoadRes and Start stay as they are. I know the program refers to Evnenia_Account_PVP by name in a list of entries elsewhere, and that reference is unaffected. The new fields, the constants and FillHelper are all private. One thing still has to be checked on the data side: that the server really sends 0 for a win. The RANKING_UP label being tied to 0 makes it very likely, but the achievement now rests on it as well.

A test should open the screen with winLose set to 0, 1 and 2 and count the WinPVPEveryday executions, expecting one, none and none. It should also look at the requested assets, expecting npcAssetID only for 1 and only when it is valid, with item_066_icon requested in every case where it is valid. Finally it should confirm that the rank line, the background and the RANKING_UP label are active only for 0, that the helper is active only for 1, and that RandomNpcChatWithCondirion is called only for 1.

@@ -1,9 +1,10 @@
 /*
  * Builds the PvP result screen from battle data that the data center already holds. Awake caches
- * the result packet, the ranking data, one reward item and the NPC asset ID, and fires a daily-win
- * achievement command. LoadRes loads the reward icon and the NPC portrait. Start then fills in the
- * labels and shows or hides parts of the screen based on the packet's winLose value: 0 shows the
- * ranking change, and 1 shows the NPC helper and the strengthening shortcuts.
+ * the result packet, the ranking data, one reward item and the NPC asset ID, and reads the outcome
+ * from the packet's winLose value: 0 is a win, 1 is a loss, and any other value is neither. Only a
+ * win fires the daily-win achievement command. LoadRes loads the reward icon, and for a loss also
+ * the NPC portrait. Start then fills in the labels and shows the parts that belong to the outcome:
+ * the ranking change for a win, the NPC helper and the strengthening shortcuts for a loss.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,12 +19,24 @@
     int oldRanking;
     WuYingPvPDataPacket wuYingPvPDataPacket;
     string npcAssetID;
+    // The winLose values of the two outcomes that have their own parts of the screen.
+    const int WIN_LOSE_WIN = 0;
+    const int WIN_LOSE_LOSE = 1;
+    // The outcome, read once in Awake. Both stay false for any other winLose value.
+    bool isWinResult;
+    bool isLoseResult;
+
     public override void Awake()
     {
         wuYingPvPDataPacket = dc.wuYingPvPDataPacket;
-        var cmdSys = TeldatiaGUIManager.Instance.GetCommandSys();
-        // The achievement command runs every time this view wakes, without checking winLose first.
-        cmdSys.Execute(typeof(AchievementAboutBattleCommand).ToString(), eAchievementAction.WinPVPEveryday);
+        isWinResult = wuYingPvPDataPacket.winLose == WIN_LOSE_WIN;
+        isLoseResult = wuYingPvPDataPacket.winLose == WIN_LOSE_LOSE;
+        if (isWinResult)
+        {
+            // The daily-win achievement counts wins, so no other outcome may reach the command.
+            var cmdSys = TeldatiaGUIManager.Instance.GetCommandSys();
+            cmdSys.Execute(typeof(AchievementAboutBattleCommand).ToString(), eAchievementAction.WinPVPEveryday);
+        }
         newRankingStruct = dc.selfRankingStruct;
         rankingData = dc.wuYingRankingData;
         // Picks the first reward entry with id 500006. FirstOrDefault gives null when the packet
@@ -43,7 +56,9 @@
         {
             req.Add("item_066_icon");
         }
-        if (TeldatiaAssetModule.IsValid(npcAssetID))
+        // The portrait is used only inside the helper, which only a loss shows, so the other
+        // outcomes do not wait for it.
+        if (isLoseResult && TeldatiaAssetModule.IsValid(npcAssetID))
         {
             req.Add(npcAssetID);
         }
@@ -85,9 +100,6 @@
         var icon = Msg.Find("icon");
 
         var helper = Msg.Find("helper");
-        var helperMsg = helper.Find("helperMsg");
-        var helperIcon = helper.Find("helperIcon");
-		ChangeIcon(ref helperIcon, npcAssetID, true);
 
         ChangeIcon(ref icon, "item_066_icon", true);
 
@@ -102,16 +114,16 @@
         // Formats the ranking line from the packet's old ranking and the new player ranking, for
         // example 12 and 9 into the VALUE_UPDATE text.
         ChangeText(rank, eGameText.VALUE_UPDATE, oldRanking, newRankingStruct.playerRanking);
-        // Any winLose value other than 0 or 1 hides both the ranking group and the helper.
-        rank.gameObject.SetActive(wuYingPvPDataPacket.winLose == 0);
-        dialogBg2.gameObject.SetActive(wuYingPvPDataPacket.winLose == 0);
-		getRank.gameObject.SetActive (wuYingPvPDataPacket.winLose == 0);
+        // A result that is neither a win nor a loss hides both the ranking group and the helper.
+        rank.gameObject.SetActive(isWinResult);
+        dialogBg2.gameObject.SetActive(isWinResult);
+        getRank.gameObject.SetActive(isWinResult);
 
-        var chat = dc.npcService.RandomNpcChatWithCondirion(eNPC.PVPResult);
-		ChangeText(helperMsg, chat.context);
-        helper.gameObject.SetActive(wuYingPvPDataPacket.winLose == 1);
-        if (wuYingPvPDataPacket.winLose == 1)
+        helper.gameObject.SetActive(isLoseResult);
+        if (isLoseResult)
         {
+            FillHelper(helper);
+
             var strength = root.Find("L_Account_StrengBtn");
             strength.gameObject.SetActive(true);
             var strengthBtn = strength.Find("strengText");
@@ -125,6 +137,20 @@
             goequipment.GetComponent<ButtonExternBase>().SetCommand(typeof(GoToEquipmentCommand).ToString());
             gocard.GetComponent<ButtonExternBase>().SetCommand(typeof(GoToDrawSoulCommand).ToString());
         }
+    }
+
+    // Fills the NPC helper with its portrait, a random chat line and the face that goes with it.
+    // Call this for a loss only: LoadRes requests the portrait for no other outcome, and the
+    // helper stays hidden then.
+    void FillHelper(Transform helper)
+    {
+        var helperMsg = helper.Find("helperMsg");
+        var helperIcon = helper.Find("helperIcon");
+        ChangeIcon(ref helperIcon, npcAssetID, true);
+
+        var chat = dc.npcService.RandomNpcChatWithCondirion(eNPC.PVPResult);
+        ChangeText(helperMsg, chat.context);
+
         var arenaGirlChat = helperIcon.Find("arenagirl_chat");
 		// Turns on the helperIcon child whose name DataModule maps from the chat's face value.
 		helperIcon.Find(DataModule.GetNPCFaceName(chat.face)).gameObject.SetActive(true);
